The calendar chooser loads the calendars the user assists in one block. If any one of them has no permission row, or the server cannot be reached, loading stops. The remaining calendars silently vanish, and only the user's own calendar may be left, with nothing on screen saying so. The user cannot try again without closing and reopening the dialog.

Loading should skip a calendar it cannot offer and keep going. The dialog should tell the user how many calendars were loaded or left out, or that loading failed. It should also let the user retry in place, without losing their current choice.

Today the constructor puts the own calendar at index 0 of both `owners` and `lstCalendars`. It then creates a `BdPostgres`, connects and calls `carregar` inside a single try block. Any exception is written with `u.escreve("error Assist: " + ex.Message)` and otherwise swallowed. `carregar` walks the rows of `bd.getAssistente(login)`. For each owner it calls `bd.getPermissoes(owner, login)` and reads `dtpermi.Rows[0]` without looking at the row count.

That unchecked `Rows[0]` is the real weakness. If an owner has no permission row, `DataRowCollection` throws an `IndexOutOfRangeException`. That ends the loop and, through the constructor's catch, the whole load.

Take an example. The user assists "ana" and "rui", "ana" comes first and has no permission row. Today the list holds only "bob WALL", where "bob" is the login the tests use. The log gets an error line, and "rui", which is perfectly usable, is never offered.

If the connection itself fails, the outcome is the same single entry. Nothing in the dialog distinguishes "you assist nobody" from "the server could not be reached". The user has no way to ask for the list again except closing the form and reopening it from the caller. That caller is `Connect`, which builds the form as `new Assist(login, "strP")`.

So the job has three parts. First, a calendar without a permission row is skipped and counted instead of aborting the loop. Second, the outcome is shown in the form itself. Third, a Reload button repeats the load on demand.

I considered catching exceptions per row inside `carregar`. I prefer an explicit `dtpermi.Rows.Count == 0` check. A missing row is an expected data condition, not an error. An exception from `getPermissoes` more likely means the connection broke, and then continuing the loop would just fail again for every remaining owner. Genuine exceptions still propagate to the caller's catch, as today.

The skipped calendar is still logged with the same `"error Assist: "` prefix the file already uses, so the log keeps telling the same story. `carregar` now returns the number of skipped calendars, so its caller can build the status text.

The connect-and-load block moves out of the constructor into a private `carregarCalendarios`, which both the constructor and the new button call. On each call it trims `owners` and `lstCalendars` back to index 0 from the end. Both collections shrink in step, so index i of one still matches index i of the other, which `btnOk_Click` relies on. The own calendar stays at index 0 untouched.

It then disconnects the previous `BdPostgres`, swallowing errors the same way `OnFormClosed` does, and creates a fresh one. A reload after a failed connect therefore starts clean. I do not assume `connect()` can be called twice on the same instance. On the first call `bd` is still null, so the disconnect is skipped. `bd` is always assigned before `connect()` is tried, so `OnFormClosed` keeps closing the form's current connection as its comment says.

The status line is a new `lblStatus` below the list. On success it reads, for example, "2 assisted calendar(s) loaded." If some were skipped, it appends ", 1 left out without permission." On an exception it reads "Could not load all the calendars you assist. Use Reload to try again." The wording says "all" because `carregar` may have added some calendars before failing, and those entries stay in the list and remain selectable.

In the example above, the new code gives "bob WALL" and "rui READ", assuming that is rui's permission. The status reads "1 assisted calendar(s) loaded, 1 left out without permission." If the server is down, the list is "bob WALL" with the failure message and a working Reload button.

Selection needs care on reload. Removing the selected item resets `SelectedIndex`, so I remember the selected owner's login first. After loading I select it again with `owners.IndexOf` if it is still there. If nothing was selected, nothing gets selected. That keeps today's behaviour, where OK without a selection closes the dialog without calling `setAssistenteHKCU`. I deliberately do not preselect the own calendar. That would make a bare OK start writing the login to the stored setting, a change a caller would notice and this task does not ask for. If a previously selected owner disappears after a reload, the selection is simply empty.

Layout grows to make room. The status label sits at y 186 under the list, which ends at 182. Reload, OK and Cancel move from y 192 to 214 on one row, Reload at x 10 beside OK at 100 and Cancel at 190. The client height goes from 230 to 252. Both new controls join the `Controls.AddRange` call and get fields next to the existing ones. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before.

The constructor signature, the "owner permission" item format and the "login WALL" first entry all stay as they are. So `new Assist("bob", "strP")` in the form tests still builds the same kind of list, and the open-forms lookup by type in the connect tests is unaffected.

A test should pin down a few things. Index 0 is always the own login. A reload does not duplicate entries: after calling it twice, `owners` and the list items still have equal counts and no repeated owner. The status label is non-empty after construction whether the server is reachable or not. Where the database can be seeded, an owner with no permission row should be absent from the list while a later owner is still present.

@@ -26,6 +26,8 @@
 		private ListBox lstCalendars;
 		private Button btnOk;
 		private Button btnCancel;
+		private Label lblStatus;
+		private Button btnReload;
 
 		public Assist(string login, string p)
 		{
@@ -37,16 +39,7 @@
 			owners.Add(login);
 			lstCalendars.Items.Add(login + " WALL");
 
-			bd = new BdPostgres();
-			try
-			{
-				bd.connect();
-				carregar();
-			}
-			catch (Exception ex)
-			{
-				u.escreve("error Assist: " + ex.Message);
-			}
+			carregarCalendarios();
 		}
 
 		private void InitializeComponent()
@@ -60,42 +53,106 @@
 			lstCalendars.Name = "lstCalendars";
 			lstCalendars.SetBounds(10, 32, 260, 150);
 
+			lblStatus = new Label();
+			lblStatus.Name = "lblStatus";
+			lblStatus.SetBounds(10, 186, 260, 20);
+
+			btnReload = new Button();
+			btnReload.Name = "btnReload";
+			btnReload.Text = "Reload";
+			btnReload.SetBounds(10, 214, 80, 26);
+			btnReload.Click += new EventHandler(btnReload_Click);
+
 			btnOk = new Button();
 			btnOk.Name = "btnOk";
 			btnOk.Text = "OK";
-			btnOk.SetBounds(100, 192, 80, 26);
+			btnOk.SetBounds(100, 214, 80, 26);
 			btnOk.Click += new EventHandler(btnOk_Click);
 
 			btnCancel = new Button();
 			btnCancel.Name = "btnCancel";
 			btnCancel.Text = "Cancel";
-			btnCancel.SetBounds(190, 192, 80, 26);
+			btnCancel.SetBounds(190, 214, 80, 26);
 			btnCancel.Click += new EventHandler(btnCancel_Click);
 
 			this.Text = "TalbeNex Calendars";
-			this.ClientSize = new Size(280, 230);
+			this.ClientSize = new Size(280, 252);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.AcceptButton = btnOk;
 			this.CancelButton = btnCancel;
-			this.Controls.AddRange(new Control[] { lblCalendars, lstCalendars, btnOk, btnCancel });
+			this.Controls.AddRange(new Control[] { lblCalendars, lstCalendars, lblStatus, btnReload, btnOk, btnCancel });
 		}
 
 		/// <summary>
 		/// Adds each calendar login assists with the user's permission on it, e.g. "ana READ".
+		/// A calendar without a permission row is left out; returns how many were left out.
 		/// </summary>
-		private void carregar()
+		private int carregar()
 		{
+			int omitidos = 0;
 			DataTable dtAssistants = bd.getAssistente(login);
 			for (int i = 0; i < dtAssistants.Rows.Count; i++)
 			{
 				string owner = dtAssistants.Rows[i].ItemArray.GetValue(0).ToString().Trim();
 				DataTable dtpermi = bd.getPermissoes(owner, login);
+				if (dtpermi.Rows.Count == 0)
+				{
+					// No permission on it: the calendar cannot be offered, the others still can.
+					u.escreve("error Assist: no permission on " + owner);
+					omitidos++;
+					continue;
+				}
 				string permissao = dtpermi.Rows[0].ItemArray.GetValue(0).ToString().Trim();
 				owners.Add(owner);
 				lstCalendars.Items.Add(owner + " " + permissao);
+			}
+			return omitidos;
+		}
+
+		/// <summary>
+		/// (Re)connects and lists the calendars login assists after the own one, keeping the
+		/// selected calendar if it is still there. The outcome is shown in lblStatus.
+		/// </summary>
+		private void carregarCalendarios()
+		{
+			string selecionado = lstCalendars.SelectedIndex >= 0 ? owners[lstCalendars.SelectedIndex] : null;
+			// Keep only the own calendar, at index 0.
+			while (owners.Count > 1)
+			{
+				owners.RemoveAt(owners.Count - 1);
+				lstCalendars.Items.RemoveAt(lstCalendars.Items.Count - 1);
+			}
+
+			if (bd != null)
+			{
+				try { bd.disconect(); }
+				catch (Exception) { }
+			}
+			bd = new BdPostgres();
+			try
+			{
+				bd.connect();
+				int omitidos = carregar();
+				string texto = (owners.Count - 1) + " assisted calendar(s) loaded";
+				if (omitidos > 0)
+				{
+					texto += ", " + omitidos + " left out without permission";
+				}
+				lblStatus.Text = texto + ".";
+			}
+			catch (Exception ex)
+			{
+				u.escreve("error Assist: " + ex.Message);
+				lblStatus.Text = "Could not load all the calendars you assist. Use Reload to try again.";
+			}
+
+			int sel = owners.IndexOf(selecionado);
+			if (sel >= 0)
+			{
+				lstCalendars.SelectedIndex = sel;
 			}
 		}
 
@@ -121,6 +178,11 @@
 			this.Close();
 		}
 
+		private void btnReload_Click(object sender, EventArgs e)
+		{
+			carregarCalendarios();
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			// The form's own connection is closed with it.
